The node help command is greyed out for every node that has no help page of its own, such as ControlInfoValues, ControlInfoValue or any unrecognised node type, even when an enclosing node is documented. Such nodes should open the page of the nearest enclosing node that has one, so users are not left without help. Nodes with their own page keep it. The command stays disabled only when no enclosing node has a page either.

Query and Exec each call GetNodePageId on the selected element and treat -1 as final. The lookup sees a single specification name, so a name it does not know, or one of the two mapped explicitly to -1, disables the command. That is a poor answer in a tree: ControlInfo maps to 20028, while ControlInfoValues and ControlInfoValue give nothing, although the page for the enclosing node is the obvious place to look.

I could simply return 20028 for those two names, but that repeats a number, assumes where the nodes sit and does nothing for other names without a page. The lookup already reads an element's Parent for the Attribute case, so climbing the tree uses something the code relies on. I keep GetNodePageId as the lookup for one node and put the climb in a small helper that both Query and Exec call. If only one of them climbed, the command could be enabled and then do nothing, or be disabled while a page exists.

Climbing exposes a latent fault in the Attribute case. It receives baseElement but checks the parent of this.BaseElement. Today those are the same object, because both callers pass this.BaseElement. Once the lookup runs on an ancestor they differ. Take an unrecognised node selected under an Attribute whose own parent is Attributes: the check would look at the parent of the selected node, find the name Attribute, and return 19988 instead of 20007. The condition therefore has to read the parent of the element it was given.

For a ControlInfoValue inside ControlInfoValues inside ControlInfo, which is probably the usual nesting, the present lookup yields -1 and the command is disabled. With the climb the ids are -1, -1 and then 20028, so the command is enabled and Exec links to 20028. A selected Attribute directly under Attributes gives 20007 both before and after, since its first lookup succeeds and the loop never runs. The climb stops at the first id other than -1, or when an element has no parent; in that last case the result is still -1 and the command stays disabled. I take a null Parent to mark the root, which is probably how the tree behaves but should be checked, along with whether the root itself has a page: if it does, hardly any node will end up disabled.

A test should pin down the ControlInfoValue chain, an unrecognised child of an Attribute under both kinds of parent, and an unrecognised node with no documented ancestor, which must remain disabled. It should also confirm that Query and Exec agree for each. The comments that say an unknown name or a -1 mapping disables the command stop being true, so they need rewording, and the overview at the top should mention the fallback.

@@ -2,7 +2,8 @@
  * Opens a help page for the selected node in the pattern editor. Query and Exec both map the
  * node's specification name through GetNodePageId to a numeric page id, where -1 means there is no
  * page. Query uses that id to enable or disable the command, and Exec turns it into a link and
- * starts it. The lookup runs again on every call.
+ * starts it. A node without a page of its own takes the page of its nearest ancestor that has one.
+ * The lookup runs again on every call.
  */
 using System;
 using Jalnora.Packages.Patterns.Objects;
@@ -31,16 +32,31 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int nodeHelpId = GetNodePageId(this.BaseElement);
-			// The command is enabled only when the name maps to a page id, so an unknown name, or
-			// one mapped to -1, disables it.
+			int nodeHelpId = FindPageId(this.BaseElement);
+			// The command is disabled only when neither the node nor any of its ancestors maps to
+			// a page id.
 			status.State = (nodeHelpId != -1 ? CommandState.Enabled : CommandState.Disabled);
 
 		}
 
+		/// <summary>
+		/// Gets the page id of the element or, when it has none, of its nearest ancestor that has
+		/// one. Returns -1 when there is no page all the way up to the root.
+		/// </summary>
+		private int FindPageId(PatternInstanceElement element)
+		{
+			int pageId = GetNodePageId(element);
+			while (pageId == -1 && element.Parent != null)
+			{
+				element = element.Parent;
+				pageId = GetNodePageId(element);
+			}
+			return pageId;
+		}
+
 		public override void Exec(CommandData cmdData)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
+			int pageId = FindPageId(this.BaseElement);
 
 			// The id is checked again because Exec recomputes it and does not rely on Query having
 			// run.
@@ -132,7 +148,7 @@
 				case "Attribute":
 					// An Attribute node gets 20007 when its parent is named Attributes and 19988
 					// under any other parent.
-					if (!this.BaseElement.Parent.Specification.Name.Equals("Attributes"))
+					if (!baseElement.Parent.Specification.Name.Equals("Attributes"))
 					{
 						return 19988;
 					}
@@ -148,8 +164,8 @@
 					return 20008;
 				case "ControlInfo":
 					return 20028;
-				// These two names return -1 explicitly, which disables the command just as an
-				// unknown name does.
+				// These two names have no page of their own and return -1 explicitly, so the search
+				// goes on with the parent node, just as it does for an unknown name.
 				case "ControlInfoValues":
 					return -1;
 				case "ControlInfoValue":
